An action attached to a routed event never runs when something else has already handled that event. A left mouse press on a Button is the obvious case: the button handles it itself, so the command is silently skipped. Markup should be able to opt in, per element, through an attached HandledEventsToo setting that is off by default and works whether it is set before or after Event, or changed later.

Changing or clearing Event also leaves the previous event still running the command. Only the event currently set should trigger it, otherwise commands fire from events the markup no longer names.

OnEventChanged looks only at the new value. When it is non-null, it casts the target to UIElement and calls AddHandler with the event and a RoutedEventHandler around Handler. Two things follow from that. The registration uses the two-argument overload, which means WPF skips the handler for any event whose Handled flag is already true. And nothing ever takes a registration off again, because e.OldValue is never read.

The first gap hits ordinary markup. Take a Button with Event set to UIElement.MouseLeftButtonDown and an Action. In its usual click modes the button's own class handling marks that press as handled before instance handlers are reached, so Handler is not called and neither CanExecute nor Execute is ever asked. Nothing fails visibly; the command just does not happen. With the new setting true, the same press reaches Handler, which then reads Action and Param and applies the same CanExecute test as for any other event.

The second gap shows when Event changes, for instance through a style trigger or a binding. If an element goes from MouseEnter to MouseLeave, the present code adds a handler for MouseLeave and keeps the one for MouseEnter, so one pass of the pointer executes the command twice. If Event goes to null, MouseEnter still executes it. Once the old value is detached first, the MouseEnter to MouseLeave case runs the command once, on leaving, and the null case runs it not at all.

These belong in one piece of work because the routing choice is fixed at the moment a handler is added. There is no way to flip it on an existing registration, so honouring a later change of HandledEventsToo means taking the handler off and putting it back. That needs a working detach, which is exactly what is missing for Event changes. I therefore want a small Detach and Attach pair that both property callbacks share, with Attach passing the current setting to the three-argument AddHandler.

I considered always registering for handled events and having Handler check e.Handled against the setting. That avoids re-registration, but it puts a routing rule into the method whose job is running the command, and it calls Handler for many events it would then ignore. Turning the behaviour on for everyone is worse still: a panel with an action on mouse down would start reacting to presses that a nested button had already dealt with. That is sometimes wanted, but the markup has to say so, hence a default of false, which matches what the two-argument overload does today.

Attribute order should not matter. If HandledEventsToo is set first, its callback finds no Event and both helpers do nothing; when Event arrives, Attach reads the value already stored. If Event is set first, the handler goes on with false and is replaced when the setting turns true. Removal works with a freshly built RoutedEventHandler because delegates to the same static method compare equal, and RemoveHandler matches on the delegate, not on the routing choice. One small side effect is that re-adding moves the handler behind any others on that element for the same event.

Targets that are not a UIElement need a little care. Attaching to one throws from the cast today, and I want to keep that, since it tells the author the markup cannot work. Clearing Event, however, does not throw at present, because a null new value skips the cast. A hard cast in Detach could introduce an exception there if the rejected value is still stored on the object, so Detach tests the type and quietly does nothing; no handler can have been added to such a target anyway.

Handler itself needs no new logic. It does not touch e.Handled, and that stays true: an event that arrives handled leaves handled, and an unhandled one keeps routing after the command runs. The comment there does need rewording, though, since saying the event is not marked handled would mislead once handled events can arrive. The summary at the top and the one on OnEventChanged also have to describe the handler moving between events.

Tests should raise events on a plain UIElement with a counting command. I would pin that a pre-handled event gives zero executions by default and one with the setting on, with the two properties assigned in either order, and that turning the setting off again returns the count to zero for the next such event. An unhandled event must execute exactly once after several toggles, which catches duplicate registrations. Finally, switching Event should leave the old event silent, and clearing it should leave both silent.

@@ -1,8 +1,9 @@
 /*
  * Lets markup run a command when a chosen routed event reaches an element. Assigning Event
- * registers Handler on the element for that event. When the event fires, Handler reads the
- * element's Action and Param at that moment and executes the command only if CanExecute agrees for
- * that parameter.
+ * registers Handler on the element for that event and takes it off the event set before. When the
+ * event fires, Handler reads the element's Action and Param at that moment and executes the command
+ * only if CanExecute agrees for that parameter. Events that are already handled are skipped unless
+ * HandledEventsToo is set on the element.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
     public static readonly DependencyProperty ParamProperty =
         DependencyProperty.RegisterAttached("Param", typeof(object), typeof(AttachedBehavior));
 
+    public static readonly DependencyProperty HandledEventsTooProperty =
+        DependencyProperty.RegisterAttached("HandledEventsToo", typeof(bool), typeof(AttachedBehavior),
+            new PropertyMetadata(false, OnHandledEventsTooChanged));
+
     public static RoutedEvent GetEvent(DependencyObject o)
     {
         return (RoutedEvent)o.GetValue(EventProperty);
@@ -32,15 +37,38 @@
     }
 
     /// <summary>
-    /// Only a non-null new event adds a handler, and the target must be a UIElement or the cast
-    /// throws.
+    /// Moves the handler from the old event to the new one. Only a non-null new event adds a
+    /// handler, and the target must then be a UIElement or the cast throws.
     /// </summary>
     private static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var routedEvent = (RoutedEvent)e.NewValue;
+        Detach(d, (RoutedEvent)e.OldValue);
+        Attach(d, (RoutedEvent)e.NewValue);
+    }
+
+    private static void OnHandledEventsTooChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The choice is fixed when a handler is added, so the handler has to be added again.
+        var routedEvent = GetEvent(d);
+        Detach(d, routedEvent);
+        Attach(d, routedEvent);
+    }
+
+    private static void Detach(DependencyObject d, RoutedEvent routedEvent)
+    {
+        // A target that is not a UIElement never got a handler.
+        if (routedEvent != null && d is UIElement element)
+        {
+            element.RemoveHandler(routedEvent, new RoutedEventHandler(Handler));
+        }
+    }
+
+    private static void Attach(DependencyObject d, RoutedEvent routedEvent)
+    {
         if (routedEvent != null)
         {
-            ((UIElement)d).AddHandler(routedEvent, new RoutedEventHandler(Handler));
+            ((UIElement)d).AddHandler(routedEvent, new RoutedEventHandler(Handler),
+                GetHandledEventsToo(d));
         }
     }
 
@@ -52,7 +80,7 @@
         var action = GetAction(button);
         var param = GetParam(button);
 
-        // The event is not marked handled, so it keeps routing after the command runs.
+        // Handled is left as it arrived, so an unhandled event keeps routing after the command runs.
         if (action != null && action.CanExecute(param))
         {
             action.Execute(param);
@@ -79,4 +107,14 @@
     {
         o.SetValue(ParamProperty, value);
     }
+
+    public static bool GetHandledEventsToo(DependencyObject o)
+    {
+        return (bool)o.GetValue(HandledEventsTooProperty);
+    }
+
+    public static void SetHandledEventsToo(DependencyObject o, bool value)
+    {
+        o.SetValue(HandledEventsTooProperty, value);
+    }
 }
